The trigger editor offers BEFORE, AFTER and INSTEAD OF for every object, whether a table or a view is chosen. The database accepts INSTEAD OF only on views, and BEFORE and AFTER only on tables, so the form lets people compose a statement that can only be rejected when it runs. The action time list should contain just the choices that fit the selected object, and hovering over it should say why it is limited. Keep the current choice when it still fits, otherwise pick the first valid one. With no object selected, all three stay available with BEFORE as the default.

The action time list is filled once, in Initialize. Three strings go into cbAction: BEFORE, AFTER, and INSTEAD_OF with its underscore turned into a space, and then SelectedIndex is set to 0. Nothing in those lines looks at which object the trigger is for, and at that point no object has been chosen anyway, since cbeTables is given its items only when the schema handler runs. The list is therefore the same for a table and for a view.

That matters because cbeTables deliberately mixes the two kinds. The schema handler adds every table of the chosen schema and then every view, all as ImageComboBoxItem entries in one list. A user can pick a view and leave the preselected BEFORE in place, or pick a table and choose INSTEAD OF. As I understand SAP HANA, INSTEAD OF exists for views, while BEFORE and AFTER belong to tables. Both combinations are dead ends that surface only when the statement reaches the server.

I could let the user choose freely and report a bad pair when the script is built, the way other missing input is probably reported. That catches the mistake but only after it is made, and it leaves the default wrong for every view: whoever picks a view would have to run into the message and then change the box. Narrowing the list removes the mistake altogether and makes INSTEAD OF the natural selection for a view. Because cbAction probably does not accept typed text, a list that holds only valid entries is enough on its own.

The next question is how to know that the selected entry is a view. The items carry ITrl values, and I would rather not test for concrete table and view classes whose names and hierarchy I would have to check first. The handler already gives me what I need: tables are added first and views after them. If I note the item count between the two loops in firstViewIndex, any selected index below it is a table and any index at or above it is a view. It costs one integer and no extra query.

This does tie the meaning of firstViewIndex to the loading order, so the field's comment says so. It also relies on cbeTables keeping its items in insertion order. The designer lines around its TabIndex set no sorting, and I see no reason to introduce any. If someone later wants an alphabetical mix of tables and views, this field is the thing they need to revisit, and the comment should lead them there.

The choice itself sits in GetActionTimes, which has three outcomes. With SelectedIndex at -1 it returns all three values and an empty hint. For a table it returns BEFORE and AFTER, and for a view only INSTEAD OF, each with a short sentence for the tooltip. Without that sentence a list with a single entry could look like a fault. The texts go through Global.GetString so that they can be translated like the other messages on this form.

LoadActionTimes does the refill. It reads the current selection before clearing the items, adds the fitting values, and then looks the old selection up in the new array. Array.IndexOf gives -1 when the value is no longer offered or when nothing was selected, and Math.Max turns that into 0. So an entry is selected after every refill. That is important because the script code probably calls ToString on the selected action time without checking it for null first.

Take a schema with the tables ITEMS and ORDERS and the view ORDER_SUMMARY. The items get indexes 0, 1 and 2, and firstViewIndex becomes 2. Today, choosing ORDER_SUMMARY leaves cbAction on BEFORE with all three entries on offer, so the form describes a BEFORE trigger on a view. With the new lines, index 2 is not below 2, the list shrinks to INSTEAD OF, the lookup of BEFORE yields -1, and the selection lands on INSTEAD OF.

Now the same schema with ORDERS chosen and AFTER selected, followed by a move to ITEMS. Today AFTER stays, and it must stay afterwards too. Index 0 is below 2, the array is BEFORE and AFTER, AFTER is found at position 1, and the selection is unchanged. Going on from ITEMS to ORDER_SUMMARY and back ends on BEFORE, because AFTER is gone while the view is selected. I accept that; remembering a separate choice for each kind would be more state than the case deserves.

Changing the schema needs care, because it clears and refills cbeTables without necessarily raising its change event. A user may have had a view selected, with only INSTEAD OF on offer, and then switch schema. If nothing reacted, the list would stay narrowed for an object that is no longer selected. So the schema handler calls LoadActionTimes itself once both loops are done. When the old object has no match in the new schema the index should be -1, all three values return, and the user's action time is kept.

Opening an existing trigger depends on the order of assignments in Initialize. The table or view goes into cbeTables first, and the trigger's action time is assigned to cbAction after that. This order is already right: choosing the object refills the list, and the trigger's own value then overrides whatever the refill selected. Reversed, an AFTER trigger would still survive, but an INSTEAD OF trigger could lose its value along the way if the object were set from another state. I add a comment there so that nobody swaps the lines in passing.

If the trigger's object is found neither among the tables nor among the views, the EditValue is null and all three action times stay on offer, exactly as now. Initialize also still needs its own early call, because the schema may not be matched, and then the schema handler has nothing to load. That early call sees no selected object and no previous action time, so it produces the same three entries with BEFORE selected that the form starts with today.

The remaining work is wiring and wording. cbeTables gets a SelectedIndexChanged handler, attached beside its other designer settings in the style the schema list probably uses. The description at the top of the file and the comment on cbAction should both mention that the offered values depend on the object, since otherwise they tell only half of the behaviour. No public or protected signature changes, so code that opens this form is unaffected.

A test should pin down the offered values and the selection for no object, a table and a view, and should include the last table and the first view, since the comparison with firstViewIndex turns on exactly that boundary. It should also cover AFTER surviving a move between two tables, INSTEAD OF giving way to BEFORE when a table replaces a view, and a schema change restoring all three entries. Last, opening existing AFTER and INSTEAD OF triggers should show their own action times. How the controls raise their events while the form is still initializing deserves a check in the running editor.

@@ -2,9 +2,10 @@
  * Editor form for creating or altering a SAP HANA trigger. Initialize fills the schema,
  * table/view, action-time and level lists. When creating from an existing trigger or altering one,
  * it also copies that trigger's settings into the controls and the transition data. Changing the
- * schema reloads the table and view choices. GetScript validates the input, then has
- * SAPHanaSqlBuilder emit a drop (on alter) and a create statement. The static SetTriggersIsEnable
- * toggles the enabled state of a batch of triggers and reports the outcome in one dialog.
+ * schema reloads the table and view choices, and choosing a table or view limits the action times
+ * to those that fit it. GetScript validates the input, then has SAPHanaSqlBuilder emit a drop (on
+ * alter) and a create statement. The static SetTriggersIsEnable toggles the enabled state of a
+ * batch of triggers and reports the outcome in one dialog.
  */
 using DevExpress.XtraEditors.Controls;
 using Quest.Toad.Doe;
@@ -41,6 +42,11 @@
 		/// Shown in the Options property grid. Its Except value is passed to CreateTrigger.
 		/// </summary>
 		private OptionTriggerProperties optionProperties;
+		/// <summary>
+		/// Index in cbeTables of the first view. The tables are loaded before the views, so every
+		/// item below this index is a table and every other item is a view.
+		/// </summary>
+		private int firstViewIndex;
 		public TriggerEditForm()
 		{
 			InitializeComponent();
@@ -71,11 +77,9 @@
 			{
 				this.listSchema.Properties.Items.Add(new ImageComboBoxItem(trl.Name, trl, trl.ImageIndex()));
 			}
-			this.cbAction.Properties.Items.Add(TriggerActionTime.BEFORE.ToString());
-			this.cbAction.Properties.Items.Add(TriggerActionTime.AFTER.ToString());
-			this.cbAction.Properties.Items.Add(TriggerActionTime.INSTEAD_OF.ToString().Replace("_", " "));
-			// Defaults to BEFORE, the first item added.
-			this.cbAction.SelectedIndex = 0;
+			// No table or view is chosen yet, so this offers every action time and selects BEFORE,
+			// the first one.
+			this.LoadActionTimes();
 
 			this.cbForEach.Properties.Items.Add(TriggerLevelCalling.ROW);
 			this.cbForEach.Properties.Items.Add(TriggerLevelCalling.STATEMENT);
@@ -99,6 +103,8 @@
 					// null when neither matches.
 					this.cbeTables.EditValue = (object)new TableListTrl(this.listSchema.SelectedItem.ToString(), Trl.Connection).GetTrls().Where(x => x.Name == trigger.TriggerData.TableName).FirstOrDefault()
 						?? new ViewListTrl(this.listSchema.SelectedItem.ToString(), Trl.Connection).GetTrls().Where(x => x.Name == trigger.TriggerData.TableName).FirstOrDefault();
+					// Must follow the table or view above, because choosing that refills the action
+					// times.
 					this.cbAction.SelectedItem = trigger.TriggerActionTime.ToString().Replace("_", " ");
 					this.cbForEach.SelectedItem = trigger.TriggerLevelCalling;
 					this.ceDelete.Checked = trigger.TriggerEvents.Contains(TriggerEvent.DELETE);
@@ -281,15 +287,75 @@
 				{
 					this.cbeTables.Properties.Items.Add(new ImageComboBoxItem(trl.Name, trl, trl.ImageIndex()));
 				}
+				// Everything added from here on is a view.
+				this.firstViewIndex = this.cbeTables.Properties.Items.Count;
 				foreach (ITrl trl in new ViewListTrl(this.listSchema.SelectedItem.ToString(), Trl.Connection).GetTrls())
 				{
 					this.cbeTables.Properties.Items.Add(new ImageComboBoxItem(trl.Name, trl, trl.ImageIndex()));
 				}
 
+				// The previously chosen table or view may be gone, so its limits must go as well.
+				this.LoadActionTimes();
+
 				// Points the body editor at the chosen schema.
 				this.triggerEditControl.SelectedDatabase = this.listSchema.SelectedItem.ToString();
 
 			}
+		}
+
+		/// <summary>
+		/// Brings the action times in line with the newly chosen table or view.
+		/// </summary>
+		private void cbeTables_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.LoadActionTimes();
+		}
+
+		/// <summary>
+		/// Refills cbAction with the action times that fit the chosen object. The current choice is
+		/// kept when it is still offered. Otherwise the first one is selected, so the box is never
+		/// left empty.
+		/// </summary>
+		private void LoadActionTimes()
+		{
+			string hint;
+			string[] actionTimes = GetActionTimes(out hint);
+			// Read before the items are cleared.
+			string selected = this.cbAction.SelectedItem as string;
+
+			this.cbAction.Properties.Items.Clear();
+			foreach (string actionTime in actionTimes)
+			{
+				this.cbAction.Properties.Items.Add(actionTime);
+			}
+			this.cbAction.SelectedIndex = Math.Max(0, Array.IndexOf(actionTimes, selected));
+			this.cbAction.ToolTip = hint;
+		}
+
+		/// <summary>
+		/// Returns BEFORE and AFTER for a table, INSTEAD OF for a view, and all three when no object
+		/// is selected. The hint says why the choice is limited and is empty when it is not.
+		/// </summary>
+		private string[] GetActionTimes(out string hint)
+		{
+			string before = TriggerActionTime.BEFORE.ToString();
+			string after = TriggerActionTime.AFTER.ToString();
+			string insteadOf = TriggerActionTime.INSTEAD_OF.ToString().Replace("_", " ");
+
+			int index = this.cbeTables.SelectedIndex;
+			if (index == -1)
+			{
+				hint = string.Empty;
+				return new string[] { before, after, insteadOf };
+			}
+			if (index < this.firstViewIndex)
+			{
+				hint = Global.GetString("INSTEAD OF triggers can be defined only on a view.");
+				return new string[] { before, after };
+			}
+
+			hint = Global.GetString("Only INSTEAD OF triggers can be defined on a view.");
+			return new string[] { insteadOf };
 		}
 
 		#region Windows Form Designer generated code
@@ -327,7 +393,8 @@
 		/// </summary>
 		private EditorControl triggerEditControl;
 		/// <summary>
-		/// Holds action-time strings.
+		/// Holds the action-time strings that fit the object selected in cbeTables. Refilled by
+		/// LoadActionTimes.
 		/// </summary>
 		private ComboBoxEdit cbAction;
 		private ImageComboBoxEdit cbeTables;
@@ -439,6 +506,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbeTables.Size = new System.Drawing.Size(398, 20);
             this.cbeTables.TabIndex = 29;
+            this.cbeTables.SelectedIndexChanged += new System.EventHandler(this.cbeTables_SelectedIndexChanged);
             // 
             // listSchema
             //
